The game scene builder always produces the same fixed lists: maps 0 to 2, characters 1 to 3, six items with IDs 1 to 5 and 0, enemies 1, 2, 3, 5 and 13, and four goal icons. A test that wants a mission on another map, another character, or an enemy outside that set cannot build that scene without copying the whole builder. Callers should be able to choose those lists when they build the game scene. Calling it with no arguments must still produce exactly today's scene, so the existing program and tests keep working unchanged.

GameScene builds the whole game scene in one call and returns the LoadMissionController. Several of the lists it hands to the loaders are fixed in its body. The map loop creates three Ground prefabs, named Ground0 to Ground2, with g_nIDMap equal to the loop index. The character loop builds MC entries with IDs i + 1, so 1 to 3, and each gets its prefab from Character(i + 1). The item pool always has six prefabs, Item0 to Item5, with IDs (i + 1) % 6. The enemy list comes from a local array { 1, 2, 3, 5, 13 }. The goal icons are Sprites("IconGoal", 4). Nothing about these can be changed from outside the call.

That matters because the loaders probably match a mission's map, character and enemy IDs from the XML databases against these lists. A test that wants a scene with only one enemy type, or with an enemy ID that is not among the five, or with a map ID above 2, has nowhere to say so. It would have to rebuild the scene object by object. The enemy list already shows the right shape. Its comment says the list length follows the array, so the loop does not care how many IDs there are. The other lists just never got the same treatment.

I want one parameter on GameScene that carries all of these lists, with a default that reproduces today's scene. I will use a small nested class, GameSceneOptions, inside the static SceneBuilder. It has int arrays for map IDs, character IDs, item IDs and enemy IDs, plus an int for the goal icon count. The field initializers hold exactly today's values: { 0, 1, 2 }, { 1, 2, 3 }, { 1, 2, 3, 4, 5, 0 }, { 1, 2, 3, 5, 13 } and 4. GameScene takes GameSceneOptions p_oOptions = null and replaces a null with a new instance. The existing calls to SceneBuilder.GameScene() with no arguments therefore compile unchanged and get the same objects in the same order.

One alternative the code suggests is a row of optional int parameters, such as a map count and a character count. That does not fit. The enemy IDs are already not consecutive, and a count cannot express "only map 4" or "only character 3". A params int[] would cover just one list. A class with named fields lets a test change one list and leave the rest as they are, and the field names say which list is which. Because the arrays come from field initializers, every new instance gets its own copies. A test that modifies one options object does not change the defaults that the next GameScene() call sees.

The item IDs need some thought. Today the ID comes from a formula, (i + 1) % 6, whose comment explains the wrap-around. Keeping a count plus that formula would tie any other pool size to a rule that only makes sense for six items. So I store the IDs themselves, and the default array spells out the result of the formula: 1, 2, 3, 4, 5, 0. The prefab names still follow the position, "Item" + i. Names stay Item0 to Item5 by default, and the ID comes from the array entry. I move the wrap-around explanation to the field's doc comment, and the loop comment now says the ID comes from the options.

The Canvas with the "Value" label is attached to arItemPool[0] unconditionally. With a fixed six-element pool that is safe. Once the pool can be empty, it would throw an IndexOutOfRangeException, so I put it under arItemPool.Length > 0. An empty item list then gives an empty g_goItemPool and no label. That is a coherent scene for a test that does not care about items.

For maps, the prefab name changes from "Ground" + i to "Ground" + arMapIDs[i], and g_nIDMap takes the entry instead of i. With the default { 0, 1, 2 }, the index and the ID are the same, so the names stay Ground0 to Ground2 and the IDs stay 0 to 2. If a test passes { 4 }, it gets one map entry with g_nIDMap 4 and a prefab named Ground4, which today cannot be built at all. Naming the prefab after the ID rather than the position keeps a name from pointing at the wrong map when the list is not 0-based.

For characters, the loop builds Character(arMCIDs[i]) with g_nIDMC = arMCIDs[i]. With { 1, 2, 3 }, that is exactly today's Character(1), Character(2), Character(3). Character decides the saw from its own argument, so the saw stays with ID 3 whatever position 3 takes in the list. A list of { 3 } gives a single sawed character, and { 1, 2 } gives none with a saw.

For enemies, the local array literal becomes p_oOptions.g_arEnemyIDs. The rest of that loop already uses arEnemyIDs.Length and arEnemyIDs[i], so nothing else changes there. I reword its comment so it does not claim the array always holds five entries. The goal icon line passes p_oOptions.g_nGoalIconCount to Sprites. I also fix the mission comment that promises IconGoal0 to IconGoal3, and the file header now mentions that GameScene's lists come from the options.

Edge cases. A null array inside the options throws a NullReferenceException where GameScene first reads its Length. A negative goal icon count throws in Sprites, as that method already documents for negative counts. I write both into the class's doc comment rather than adding checks, because a scene built from a broken options object should fail loudly. Duplicate IDs are not rejected. Two equal map IDs would give two Ground prefabs with the same name and two Map entries, and the loader probably takes the first match. I leave that as the caller's choice. A list without the ID a mission asks for probably makes the matching loader fail to find it, which is what such a test would want to see.

Two examples. With no argument, the maps come out as Ground0, Ground1, Ground2 with IDs 0, 1, 2. The characters are MC1 to MC3. The items are Item0 to Item5 with IDs 1, 2, 3, 4, 5, 0, and the label sits on Item0. The enemies are Monster1, 2, 3, 5 and 13, and there are four goal icons, the same as before. With an options object whose g_arEnemyIDs is { 13 } and g_arItemIDs is { 7 }, the enemy loader gets a single entry with ID 13 and a Monster13 prefab. The pool has one prefab, Item0, with ID 7 and the Canvas label. Maps, characters and goal icons keep their defaults.

The rest of GameScene does not depend on these lists. The HUD, the result dialog, the ammo dialog, the camera and the mission object are built exactly as before, in the same order, so the Canvas and CanvasResult setup that the program's loop relies on is untouched. Character and Monster keep their signatures.

A test should check that GameScene() and GameScene(new SceneBuilder.GameSceneOptions()) build the same lists: lengths, IDs, prefab names and the label on Item0. It should check that a custom enemy list reaches g_arEnemyList with matching Monster prefabs, and that a custom map list produces Ground names that follow the IDs. It should also cover an empty item list giving an empty pool without throwing, and a character list of { 3 } giving one character with a Saw child.

@@ -6,7 +6,8 @@
  * fills icon arrays. Database comes first in each scene, because GameInterruptController finds the
  * player loader through the "Database" name. MissionList and GameScene each build one scene and
  * return its main script, and GameScene passes the prefabs from Character and Monster to the
- * character and enemy loaders.
+ * character and enemy loaders. The maps, characters, items, enemies and goal icons that GameScene
+ * lists come from a GameSceneOptions, which holds the usual lists unless the caller changes them.
  */
 using System;
 using UnityEngine;
@@ -107,9 +108,41 @@
         return oLoader;
     }
 
+    /// <summary>
+    /// The lists that GameScene fills. A new instance holds what GameScene builds when it gets no
+    /// options, so a caller changes only the list it needs, for instance to load a mission on a
+    /// map or against an enemy that the usual lists leave out. A null array throws when GameScene
+    /// reads its length, and a negative goal icon count throws in Sprites.
+    /// </summary>
+    public class GameSceneOptions {
+        /// <summary>One Ground prefab per map ID, named "Ground" with the ID appended.</summary>
+        public int[] g_arMapIDs = { 0, 1, 2 };
+
+        /// <summary>One MC prefab per character ID, built by Character, so ID 3 gets the saw.</summary>
+        public int[] g_arMCIDs = { 1, 2, 3 };
+
+        /// <summary>
+        /// One item prefab per entry, named "Item" with its position appended and given the entry as
+        /// its ID. The usual IDs are shifted by one and wrap around: Item0 to Item4 get 1 to 5, and
+        /// Item5 gets 0.
+        /// </summary>
+        public int[] g_arItemIDs = { 1, 2, 3, 4, 5, 0 };
+
+        /// <summary>One Monster prefab per enemy ID. The usual IDs are not consecutive.</summary>
+        public int[] g_arEnemyIDs = { 1, 2, 3, 5, 13 };
+
+        /// <summary>The number of goal icons, named IconGoal0 onwards.</summary>
+        public int g_nGoalIconCount = 4;
+    }
+
     /// <summary>What the game scene holds: the ammo dialog, "Mission", the map and camera, the
-    /// character loader, "Enemy", the HUD under "Canvas" and the result dialog.</summary>
-    public static LoadMissionController GameScene() {
+    /// character loader, "Enemy", the HUD under "Canvas" and the result dialog. The maps,
+    /// characters, items, enemies and goal icons follow p_oOptions; with none given, a new
+    /// GameSceneOptions supplies the usual lists.</summary>
+    public static LoadMissionController GameScene(GameSceneOptions p_oOptions = null) {
+        if (p_oOptions == null) {
+            p_oOptions = new GameSceneOptions();
+        }
         // The game scene gets its own Database, because Program clears the menu scene with
         // Host.Clear before calling this.
         Database();
@@ -170,7 +203,8 @@
 
         // The mission object's GameInterruptController ends the game on the same result dialog as
         // the Canvas one. Its LoadMissionController gets the audio, the gate and map-limit
-        // prefabs, the goal icons IconGoal0 to IconGoal3 and the HUD labels that Program prints.
+        // prefabs, the goal icons (IconGoal0 to IconGoal3 unless the options ask for another
+        // count) and the HUD labels that Program prints.
         GameObject goMission = Make("Mission", null, typeof(AudioSource), typeof(GameInterruptController));
         goMission.GetComponent<GameInterruptController>().g_goResultDialog = goResult;
         LoadMissionController oMission = goMission.AddComponent<LoadMissionController>();
@@ -183,7 +217,7 @@
         oMission.g_goGate.tag = "Gate";
         oMission.g_goMapLimit = Prefab("MapLimit", typeof(BoxCollider2D));
         oMission.g_goTimeleft = Label("Timeleft", goCanvas).gameObject;
-        oMission.g_arMissionIcon = Sprites("IconGoal", 4);
+        oMission.g_arMissionIcon = Sprites("IconGoal", p_oOptions.g_nGoalIconCount);
         oMission.g_goMissionIcon = Make("MissionIcon", goCanvas, typeof(Image));
         oMission.g_goMissionName = Label("MissionName", goCanvas).gameObject;
         oMission.g_goMissionInfo = Label("MissionInfo", goCanvas).gameObject;
@@ -198,40 +232,47 @@
         Make("BGMap2", goCamera);
         Make("BGMap3", goCamera);
         LoadMapController oMap = Make("Map", null).AddComponent<LoadMapController>();
-        // Three maps, with IDs 0 to 2. Each is a Ground-tagged prefab with a Sprite child whose
-        // renderer bounds are set here.
-        oMap.g_arMapList = new Map[3];
-        for (int i = 0; i < 3; i++) {
-            GameObject goGround = Prefab("Ground" + i, typeof(BoxCollider2D));
+        // One map per ID in the options, by default three with IDs 0 to 2. Each is a Ground-tagged
+        // prefab named after its ID, with a Sprite child whose renderer bounds are set here.
+        int[] arMapIDs = p_oOptions.g_arMapIDs;
+        oMap.g_arMapList = new Map[arMapIDs.Length];
+        for (int i = 0; i < arMapIDs.Length; i++) {
+            GameObject goGround = Prefab("Ground" + arMapIDs[i], typeof(BoxCollider2D));
             goGround.tag = "Ground";
             Make("Sprite", goGround, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(20, 2, 0));
-            oMap.g_arMapList[i] = new Map { g_nIDMap = i, g_oGround = goGround };
-        }
-
-        // Character IDs run from 1 to 3 (i + 1), and each character gets its own prefab from
-        // Character.
+            oMap.g_arMapList[i] = new Map { g_nIDMap = arMapIDs[i], g_oGround = goGround };
+        }
+
+        // Character IDs come from the options, by default 1 to 3, and each character gets its own
+        // prefab from Character.
+        int[] arMCIDs = p_oOptions.g_arMCIDs;
         LoadMCController oMCLoader = Make("MCLoader", null).AddComponent<LoadMCController>();
-        oMCLoader.g_arMCList = new MC[3];
-        for (int i = 0; i < 3; i++) {
-            oMCLoader.g_arMCList[i] = new MC { g_nIDMC = i + 1, g_goMCPrefab = Character(i + 1) };
+        oMCLoader.g_arMCList = new MC[arMCIDs.Length];
+        for (int i = 0; i < arMCIDs.Length; i++) {
+            oMCLoader.g_arMCList[i] = new MC { g_nIDMC = arMCIDs[i], g_goMCPrefab = Character(arMCIDs[i]) };
         }
 
         GameObject goItemPool = Make("ItemPool", null, typeof(ItemPoolController));
-        GameObject[] arItemPool = new GameObject[6];
-        for (int i = 0; i < 6; i++) {
+        int[] arItemIDs = p_oOptions.g_arItemIDs;
+        GameObject[] arItemPool = new GameObject[arItemIDs.Length];
+        for (int i = 0; i < arItemIDs.Length; i++) {
             arItemPool[i] = Prefab("Item" + i, typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ItemPrefabController));
-            // IDs are shifted by one and wrap around: Item0 to Item4 get 1 to 5, and Item5 gets (5
-            // + 1) % 6 = 0.
-            arItemPool[i].GetComponent<ItemPrefabController>().g_nID = (i + 1) % 6;
-        }
-        // Only Item0 carries a Canvas with a "Value" label.
-        Label("Value", Make("Canvas", arItemPool[0]));
+            // Each item takes its ID from the options, so by default Item0 to Item4 get 1 to 5 and
+            // Item5 gets 0.
+            arItemPool[i].GetComponent<ItemPrefabController>().g_nID = arItemIDs[i];
+        }
+        // Only Item0 carries a Canvas with a "Value" label, and an empty list leaves the pool
+        // empty with no label.
+        if (arItemPool.Length > 0) {
+            Label("Value", Make("Canvas", arItemPool[0]));
+        }
         goItemPool.GetComponent<ItemPoolController>().g_goItemPool = arItemPool;
 
         LoadEnemyController oEnemyLoader = Make("Enemy", null).AddComponent<LoadEnemyController>();
-        // The enemy IDs are not consecutive. The list length follows this array, here five
-        // entries, and each entry gets a Monster prefab with the same ID.
-        int[] arEnemyIDs = { 1, 2, 3, 5, 13 };
+        // The enemy IDs come from the options and are not consecutive by default. The list length
+        // follows this array, five entries by default, and each entry gets a Monster prefab with
+        // the same ID.
+        int[] arEnemyIDs = p_oOptions.g_arEnemyIDs;
         oEnemyLoader.g_arEnemyList = new Enemy[arEnemyIDs.Length];
         for (int i = 0; i < arEnemyIDs.Length; i++) {
             oEnemyLoader.g_arEnemyList[i] = new Enemy { g_nIDEnemy = arEnemyIDs[i], g_goEnemyPrefab = Monster(arEnemyIDs[i]) };
